Closing the coin shop can make the pet reappear even though the shop never hid it. If the pet was already hidden when the shop opened and the fairy info panel is up, closing the shop shows it anyway. The shop should only undo the hiding it did itself.

When the shop is enabled, OnEnable checks whether `FairyManager.self.petParentTrans` is active. If it is, it stores `pos0` and `pos1` and hides the pet. OnClose then shows the pet again when two things hold: the pet is inactive and `UIManager.self.FairyInfoUI` is active. That test does not ask who hid the pet. An inactive pet at close time is treated as if the shop had hidden it. If some other screen or state hid the pet before the shop opened, OnEnable leaves it alone and saves nothing. OnClose still sets `isClose` and turns the pet on, even though `pos0` and `pos1` were never refreshed for this opening.

The fix is to record that the shop is the one that hid the pet, and to require that record in OnClose. I considered checking FairyManager state instead. But `isClose` is what the shop sets when restoring, and I don't know what else reads it, so a private flag on the shop is the narrow and safe choice. OnEnable only sets the flag to true and never clears it. That covers a shop re-enabled without OnClose in between: the pet hidden by the first opening is still owed a restore even though the second OnEnable finds it inactive. OnClose clears the flag after its check, whether or not it restored anything. That matches today's behaviour when the info panel is down, where the pet simply stays hidden.

Nothing outside the shop changes. The scene table and `UIManager.ShowPanel(CoinShopUI, true)` keep working, because no public member is touched. The header comment about closing now has to say the shop only restores a pet it hid.

Take a pet that is visible when the shop opens, with the info panel up at close. Today it is hidden and then restored, and it still will be. Now take a pet that is already inactive when the shop opens, with FairyInfoUI active. Today closing shows it with `isClose` set to true. With the flag it stays hidden and `isClose` is untouched. A test should cover both cases, plus open, re-enable, then close, which must restore the pet.

@@ -2,7 +2,7 @@
  * Coin and diamond shop. On opening, it shows the big-charge option only when the payment SDK
  * reports isCM. If the pet model is shown, it hides it and saves its positions in FairyManager.
  * Buttons turn their object name into a pay id for onPayEquips, and Update refreshes the balances.
- * On closing, the pet is shown again if the fairy info panel is still up.
+ * On closing, the pet is shown again only if this shop hid it and the fairy info panel is still up.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
         self = this;
     }
 
+    // True while the pet is hidden because this shop hid it; only then does OnClose show it again.
+    private bool hidPet;
+
     void OnEnable()
     {
         Debug.Log("CoinShopUI:OnEnable");
@@ -35,6 +38,7 @@
             FairyManager.self.pos0 = FairyManager.self.petParentTrans.localPosition;
             FairyManager.self.pos1 = PetModels.self.targetPos;
             FairyManager.self.petParentTrans.gameObject.SetActive(false);
+            hidPet = true;
         }
         Debug.Log("CoinShopUI:OnEnable2");
     }
@@ -69,10 +73,11 @@
     void OnClose()
     {
         UIManager.self.ShowPanel(this.gameObject, false);
-        if (!FairyManager.self.petParentTrans.gameObject.activeSelf && UIManager.self.FairyInfoUI.activeSelf)
+        if (hidPet && !FairyManager.self.petParentTrans.gameObject.activeSelf && UIManager.self.FairyInfoUI.activeSelf)
         {
             FairyManager.self.isClose = true;
             FairyManager.self.petParentTrans.gameObject.SetActive(true);
         }
+        hidPet = false;
     }
 }
